The tools list always shows scrapped tools ("Списан") mixed in with the ones still in use, and the status filter cannot exclude a single status: it either shows everything or exactly one status. Over time the written-off rows crowd out the working inventory. I want an optional switch, off by default, that keeps scrapped tools out of the list. Choosing "Списан" in the status filter should still list them. The status bar should say how many were hidden. Scanning a hidden tool should still select it and say that it is hidden.

Today ApplyFilters starts from `_allTools` and chains up to four criteria. The first is a prefix search on the inventory number. The other three are exact matches on name, model and status, and each of those is skipped when its selection is "Все". The status criterion is a plain equality test. It can narrow the list to one status but cannot drop one status and keep the rest. Scrapping never deletes a tool, ScrapeTool only moves it to "Списан", so once scrapped tools pile up there is no way to see only the live tools.

I am adding this as an opt-in boolean on the view model rather than changing the status filter itself. Turning the status filter into a multi-select or an exclusion list would change what the filter lists hold. LoadFilters builds those as plain string lists with "Все" first, and the view's combo boxes are probably bound to them as single selections. A separate switch leaves all three filter lists and their semantics exactly as they are. It also matches the file's existing rule that "Списан" is a special status: LoadStatuses already treats it that way for editing, and CanScrapeTool tests it by the same literal.

The switch needs a backing field next to the other filter fields and a public property. Its setter refilters only when SetProperty reports a change, like the setters of SelectedFilterName, SelectedFilterModel and SelectedFilterStatus. The default is false, so a page that never binds the switch behaves exactly as before. The view will need a checkbox bound to it, which probably still has to be added to the XAML. Nothing in the code-behind has to change for the view model to compile or work.

The one real interaction is with the status filter. If the user turns hiding on and then picks "Списан" in the status filter, silently returning nothing would be wrong. The explicit choice has to win. So hiding is active only while the switch is on and SelectedFilterStatus is not "Списан". I put that condition in a small private predicate placed just before ApplyFilters, because three places need the same answer: the filtering itself, the scrap message and the scan message. Copying the condition three times would let them drift apart.

Inside ApplyFilters the existing chain still ends in a ToList, now stored as the matched list. Scrapped rows are then removed from that list as a last step, but only when the predicate says hiding is active. I remove them after the other criteria rather than adding one more lazy Where. That way the difference between the matched list and the result is exactly the number of rows the switch kept out of view. That number means something to the user: tools that match their search and filters but are not shown. When hiding is off, the result is the matched list itself, with no extra copy and no change.

The status bar line currently reads "Найдено N инструментов". I keep that text and append " (скрыто списанных: K)" only when K is greater than zero. With the switch off, or with the status filter on another status where no scrapped rows can survive the equality test anyway, the message is byte for byte what it is today. The comment above that call says ApplyFilters overwrites the status bar with the found count. I extend it to mention the hidden count, because otherwise it becomes incomplete.

Here is a worked example. Take three tools with empty search and all filters on "Все", one of which has status "Списан". Today Tools holds three rows and the bar shows "Найдено 3 инструментов". With the switch on, Tools holds two rows and the bar shows "Найдено 2 инструментов (скрыто списанных: 1)". With the switch on and the status filter on "Списан", Tools holds the one scrapped row. The predicate is false in that case, so nothing is subtracted and the bar shows "Найдено 1 инструментов".

ResetFilters writes the backing fields directly and raises PropertyChanged by hand so that only one ApplyFilters pass runs. The switch is a filter in the same sense as the other three, so "reset filters" should turn it off too. I do that the same way, by writing the field and announcing the property next to the search text reset, so the single refilter at the end still covers everything. ClearSearch goes through the SearchText property and does not touch the switch, which is right because it only clears the search.

ScrapeTool needs attention because hiding changes what the user sees right after scrapping. It calls LoadData, which refilters, so with hiding active the tool just scrapped disappears from the grid. The success message is then written after LoadData, as the existing comments explain. I keep that order and append " (скрыт из списка)" when the predicate is true, so the disappearing row does not look like a failure. CanScrapeTool is unaffected. It still requires a selected tool that is not "Списан", and ClearFields clears the selection right after scrapping anyway.

Scanning is the other case. ProcessScannedData deliberately matches against `_allTools`, not Tools, so a tool hidden by filters is still found and selected through SelectedTool, which copies it into CurrentTool. That stays as it is. But a scanned scrapped tool with hiding on has no row in the grid. A plain "✅ Найден" would leave the user looking for it. When the predicate is true and the found tool's status is "Списан", the message becomes "✅ Найден: {name} (списан, скрыт в списке)". Every other scan result keeps today's text, and the reset of ScannerData after a match is untouched.

A related consequence: the view's code-behind reads ViewModel.Tools for its list-based operations. With the switch on, those operations see the list without scrapped rows. I consider that correct, since they act on what is displayed, just as they already do for the search and the three filters. With the switch off they get exactly today's rows.

I am keeping the "Списан" literal as it appears elsewhere in the file instead of introducing a constant. LoadStatuses and CanScrapeTool already spell it out, and pulling one status into a constant only in the new code would be inconsistent. A broader cleanup of that literal is a separate matter.

Tests should pin down several things. The default is off and the list and message are unchanged. Turning the switch on drops exactly the rows whose status is "Списан" and reports their count. Choosing "Списан" in the status filter with the switch on still lists the scrapped rows with no hidden note. Combining the switch with a search or name filter counts only the scrapped rows that match those criteria. ResetFilters turns the switch off and raises its change notification. A scan of a scrapped inventory number with the switch on selects the tool and carries the hidden note.

@@ -70,6 +70,12 @@
         private string _selectedFilterModel = "Все";
         private string _selectedFilterStatus = "Все";
 
+        /// <summary>
+        /// When set, tools with the status "Списан" are left out of Tools unless the status filter
+        /// asks for exactly that status. Off by default, so the list shows every tool.
+        /// </summary>
+        private bool _hideScrapped;
+
         private System.Collections.Generic.List<string> _filterNames = new System.Collections.Generic.List<string>();
         private System.Collections.Generic.List<string> _filterModels = new System.Collections.Generic.List<string>();
         private System.Collections.Generic.List<string> _filterStatuses = new System.Collections.Generic.List<string>();
@@ -241,6 +247,13 @@
             set { if (SetProperty(ref _selectedFilterStatus, value)) ApplyFilters(); }
         }
 
+        public bool HideScrapped
+        {
+            get => _hideScrapped;
+            // Like the filter selections, a real change refilters the list at once.
+            set { if (SetProperty(ref _hideScrapped, value)) ApplyFilters(); }
+        }
+
         public System.Collections.Generic.List<string> FilterNames
         {
             get => _filterNames;
@@ -429,6 +442,15 @@
             FilterStatuses.AddRange(_dbService.GetToolStatuses());
         }
 
+        /// <summary>
+        /// True while scrapped tools are being kept out of Tools: the option is on and the status
+        /// filter does not ask for "Списан" itself, so choosing that status still lists them.
+        /// </summary>
+        private bool IsScrappedHidden()
+        {
+            return _hideScrapped && SelectedFilterStatus != "Списан";
+        }
+
         private void ApplyFilters()
         {
             // Criteria are chained lazily and combine with AND; none of them runs until ToList.
@@ -455,16 +477,28 @@
             if (SelectedFilterStatus != "Все")
                 filtered = filtered.Where(t => t.Status == SelectedFilterStatus);
 
-            var result = filtered.ToList();
+            var matched = filtered.ToList();
+
+            // Scrapped tools are taken out last, after the other criteria, so the hidden count
+            // covers only tools that would otherwise be listed.
+            var result = IsScrappedHidden()
+                ? matched.Where(t => t.Status != "Списан").ToList()
+                : matched;
+            int hiddenCount = matched.Count - result.Count;
+
             // Tools is cleared and refilled in place, so bindings keep the same collection
             // instance.
             Tools.Clear();
             foreach (var tool in result)
                 Tools.Add(tool);
 
-            // This overwrites the status bar with the found count, so a caller that wants its own
-            // message must call UpdateStatusBar after any LoadData or ApplyFilters.
-            UpdateStatusBar(Tools.Count, "инструментов", $"Найдено {Tools.Count} инструментов");
+            // This overwrites the status bar with the found count, and with the number of hidden
+            // scrapped tools when there are any, so a caller that wants its own message must call
+            // UpdateStatusBar after any LoadData or ApplyFilters.
+            string message = $"Найдено {Tools.Count} инструментов";
+            if (hiddenCount > 0)
+                message += $" (скрыто списанных: {hiddenCount})";
+            UpdateStatusBar(Tools.Count, "инструментов", message);
         }
 
         private void ResetFilters()
@@ -475,6 +509,7 @@
             _selectedFilterModel  = "Все"; OnPropertyChanged(nameof(SelectedFilterModel));
             _selectedFilterStatus = "Все"; OnPropertyChanged(nameof(SelectedFilterStatus));
             _searchText = string.Empty; OnPropertyChanged(nameof(SearchText));
+            _hideScrapped = false; OnPropertyChanged(nameof(HideScrapped));
             ApplyFilters();
         }
 
@@ -650,7 +685,10 @@
                 _dbService.AddRecentActivity("Списание", details, "Инструменты");
                 LoadData();
                 ClearFields();
-                UpdateStatusBar(Tools.Count, "инструментов", $"✓ Списан инструмент: {displayName}");
+                // With scrapped tools hidden, the row leaves the list at once, so the message says
+                // so instead of leaving the user to look for it.
+                string hiddenNote = IsScrappedHidden() ? " (скрыт из списка)" : string.Empty;
+                UpdateStatusBar(Tools.Count, "инструментов", $"✓ Списан инструмент: {displayName}{hiddenNote}");
                 Services.Logger.Info($"Инструмент списан: {displayName}, причина: {dialog.Reason}");
             }
             catch (Exception ex)
@@ -962,7 +1000,11 @@
                 // Selecting through the property copies the tool into CurrentTool; ScannerData is
                 // reset only on success, so after a miss the scanned text stays next to the error.
                 SelectedTool = tool;
-                ScanStatus = $"✅ Найден: {tool.DisplayName}";
+                // A scrapped tool kept out of the list is still selected, but the message points
+                // out that it has no visible row.
+                ScanStatus = IsScrappedHidden() && tool.Status == "Списан"
+                    ? $"✅ Найден: {tool.DisplayName} (списан, скрыт в списке)"
+                    : $"✅ Найден: {tool.DisplayName}";
                 IsScanSuccess = true;
                 ScannerData = string.Empty;
             }
